The start tests only ever walk the choose page one way: a female player named kari with colour 3. A male choice, another name or a colour at the low end of the picker is never exercised. That leaves half the page untested, including whether the opponent's colour is still the next one along. The page should be driven with other choices too, and the intro should show that player.

Today the tests fill in the choose page through `ChooseKariInNynorsk`, except for the empty-name test, which types its own `Game.Run` commands. It starts the game, clicks `Person Female`, types `kari`, clicks `Color Picker/You/Colour 3`, then goes on through the language step with `Button Lang Nyno`. Each of those choices is written into the command strings. The first test checks the results of that path: `chosenName` becomes "Kari", `chosenGender` is `GENDER.FEMALE`, the player colour is the `ColourPicker3` material and the opponent colour is `ColourPickerDark4`. Nothing else is covered. A broken male button, a name that is stored in a different form, or a colour pick off by one at the start of the range would all pass.

I want the choose sequence to take the person button, the name and the colour number as parameters. `ChooseKariInNynorsk` then becomes a thin call with `"Person Female"`, `"kari"` and `3`, so its commands come out exactly as today. The two tests that use it stay as they are. I could copy the long `Game.Run` sequence into a second helper with the values swapped, but that leaves two lists of waits and clicks to keep in step. If the page's paths or timing change, one copy would probably be missed. I keep the language step fixed at Nynorsk. The file only shows the `Button Lang Nyno` path, and the new case is about the person, the name and the colour, not the language.

The new case picks `Person Male`, types `ola` and clicks `Colour 1`. Under the present lines the only helper drives the page as Kari, so this input would need its own copy of the commands. Under the new lines it leads to these expectations. `chosenName` is "Ola", by analogy with "kari" turning into "Kari". `chosenGender` is `GENDER.MALE`. The level is "Intro". The player light colour is `ColourPicker1`'s colour. Following the first test's comment that the next colour belongs to the opponent, the opponent dark colour is `ColourPickerDark2`'s. The poster should read `Text Name: OLA`. Colour 1 is the useful edge here. If the opponent were picked as "previous" rather than "next", or the index were off by one, this is where it would show. Colour 3 would hide it.

Two things still have to be checked against the scene and the enum. The male button is probably named `Person Male`, mirroring `Person Female`. `GENDER.MALE` probably exists next to `GENDER.FEMALE`. If either differs, only the new test's strings change, not the helper.

Nothing outside the tests depends on these private helpers, so changing the shape of the chooser affects only this class. The old entry point keeps its name, and the existing asserts stay the same.

@@ -5,12 +5,18 @@
 {
 	private const string PAGE = "/Root/GUI/Choose Page";
 
+	// Walks the choose page with the given person button, typed name and colour number, then Nynorsk.
+	private static void Choose(string person, string name, int colour)
+	{
+		Game.Start();
+		Game.Run("wait 3", "click " + PAGE + "/" + person, "wait 2", "type " + PAGE + "/Input " + name, "wait 2",
+			"click " + PAGE + "/Color Picker/You/Colour " + colour, "wait 1", "click " + PAGE + "/Button Next", "wait 2",
+			"click " + PAGE + "/Edit Language/Button Lang Nyno", "click " + PAGE + "/Button Next");
+	}
+
 	private static void ChooseKariInNynorsk()
 	{
-		Game.Start();
-		Game.Run("wait 3", "click " + PAGE + "/Person Female", "wait 2", "type " + PAGE + "/Input kari", "wait 2",
-			"click " + PAGE + "/Color Picker/You/Colour 3", "wait 1", "click " + PAGE + "/Button Next", "wait 2",
-			"click " + PAGE + "/Edit Language/Button Lang Nyno", "click " + PAGE + "/Button Next");
+		Choose("Person Female", "kari", 3);
 	}
 
 	// Seconds of game time until the City is loaded.
@@ -45,6 +51,22 @@
 		Assert.NotEqual(settings.playerLightColour, settings.opponentLightColour);
 		Assert.Contains("/Intro/Scene 1 - Silhouettes/Poster Player/Text Name: KARI", Game.Screen());
 		Assert.Equal(settings.opponentLightColour, Engine.FindPath("/Intro/Scene 1 - Silhouettes/Poster Opponent/Border").GetComponent<tk2dSprite>().color);
+	}
+
+	[Fact]
+	public void AMaleChoiceWithTheFirstColourReachesTheIntroToo()
+	{
+		Choose("Person Male", "ola", 1);
+		Game.Run("wait 3");
+
+		SettingsManager settings = MonoSingleton<SettingsManager>.instance;
+		Assert.Equal("Ola", settings.chosenName);
+		Assert.Equal(GENDER.MALE, settings.chosenGender);
+		Assert.Equal("Intro", Application.loadedLevelName);
+		// colour 1 is the player's, colour 2 the opponent's, even at the start of the picker
+		Assert.Equal(((Material)Resources.Load("Materials/ColourPicker1")).color, settings.playerLightColour);
+		Assert.Equal(((Material)Resources.Load("Materials/ColourPickerDark2")).color, settings.opponentDarkColour);
+		Assert.Contains("/Intro/Scene 1 - Silhouettes/Poster Player/Text Name: OLA", Game.Screen());
 	}
 
 	[Fact]
